Every hierarchical layout key spells out its full path by hand, and whether a setting belongs to the whole graph or to a single node shows only inside that text. Code holding a key has to pick the string apart itself to learn which it is. The class that defines the keys should answer that question for any hierarchical key, including ones it does not list, and should say no for keys of other layouts. The scope text should be written down once, so keys and answers cannot drift apart. All existing key names and values must stay exactly as they are.

The class is a set of string constants, and each one carries two pieces of information: which setting it is and what the setting is attached to. Fifteen keys begin with layout:hierarchical:graph: and one, NODE_LEVEL_NUMBER, begins with layout:hierarchical:node:. That third segment is meaningful, because a graph key holds one value for the drawing while the level number is kept per node. Today the only places that say so in words are the comment at the top of the file and the one over NODE_LEVEL_NUMBER, and code cannot ask a comment.

So anything that receives a key as a plain string, for example code that copies or reports settings, has to split the string or compare against its own copy of the path. Such a copy compiles whatever it contains. If someone writes the path slightly wrong, the comparison is simply false and the setting is treated as belonging elsewhere, with no error. The same hazard exists inside the class, where the path is typed out again for every constant.

I want two static questions here, isGraphKey and isNodeKey, and I want the keys themselves built from the same two prefixes those questions test. If I added the questions alone and left sixteen literals standing, the prefix would have yet another copy to keep in step. Building QUALITY as GRAPH_KEY_PREFIX + "quality" means a graph key declared that way is recognised by isGraphKey by construction, with nothing further to maintain.

The other shape I consider is a list of the graph keys and a list of the node keys, with a membership test on each. That answers only for keys someone remembered to enter, and a new constant left out of its list would be misreported silently. The scope is already in the text of the key, so testing the prefix is both shorter and more dependable. It also gives the right answer for a hierarchical key defined in some other class, which a list in this one could not.

The constants must remain compile-time constants with unchanged values, since they may be used in case labels and may be written into saved layouts. Concatenating const strings in C# is itself a constant expression, so public const string still holds and the compiler folds the pieces. LEVEL_DIRECTION, for instance, is "layout:hierarchical:graph:levelDirection" today, and GRAPH_KEY_PREFIX + "levelDirection" folds to that same string. Code already built against the old constants needs no change.

Taking NODE_LEVEL_NUMBER as an input, its value is "layout:hierarchical:node:levelNumber" before and after. At present there is nothing in the class to pass it to; afterwards isNodeKey returns true for it and isGraphKey returns false. For a key such as "layout:other:graph:quality", which has the right scope word but a different second segment, both return false, because the prefix covers the layout name as well as the scope. That matters given the comment on QUALITY, which warns that another layout class has a constant of the same name with a different string.

Both prefixes end in a colon, and that is deliberate: "layout:hierarchical:graphics:x" must not pass as a graph key, and without the final colon it would. The comparison is ordinal because keys are identifiers and not text for people, so culture rules have no business in it; a key in different letter case is a different key and gets false. An unlisted name under the right prefix gets true, which is the intended reading of scope. A null key fails on the call, and I leave that alone since a missing key has no scope to report.

I keep the two prefixes private. Callers need the answer and not the text, and publishing the prefixes would invite the hand-made comparisons this is meant to replace. I write System.StringComparison in full at the point of use, because the class derives from a bare Object and importing System for one enum would probably make that name ambiguous. The constructor and the existing comments stay as they are; the remark that the level number is the only node-level key remains true.

A test should pin all sixteen constants to their full literal values, written out and not rebuilt from pieces, since a slip in a suffix is the one real risk of the rewrite. Beyond that it should check that the fifteen graph keys answer true to isGraphKey and false to isNodeKey, that the level number answers the other way round, and that the other-layout and "graphics" examples get false from both. One unlisted name under the graph prefix completes the set.

@@ -16,61 +16,84 @@
 	public class TSHierarchicalLayoutConstants : Object
 	{
 		/// <summary>
+		/// Every key starts with one of these two; the last segment says what the value belongs to.
+		/// </summary>
+		private const string GRAPH_KEY_PREFIX = "layout:hierarchical:graph:";
+
+		private const string NODE_KEY_PREFIX = "layout:hierarchical:node:";
+
+		/// <summary>
 		/// Node spacing comes in constant and proportional forms for each of the horizontal and
 		/// vertical axes, four keys in all.
 		/// </summary>
-		public const string CONSTANT_HORIZONTAL_SPACING_BETWEEN_NODES = "layout:hierarchical:graph:constantHorizontalSpacingBetweenNodes";
+		public const string CONSTANT_HORIZONTAL_SPACING_BETWEEN_NODES = GRAPH_KEY_PREFIX + "constantHorizontalSpacingBetweenNodes";
 
-		public const string PROPORTIONAL_HORIZONTAL_SPACING_BETWEEN_NODES = "layout:hierarchical:graph:proportionalHorizontalSpacingBetweenNodes";
+		public const string PROPORTIONAL_HORIZONTAL_SPACING_BETWEEN_NODES = GRAPH_KEY_PREFIX + "proportionalHorizontalSpacingBetweenNodes";
 
-		public const string CONSTANT_VERTICAL_SPACING_BETWEEN_NODES = "layout:hierarchical:graph:constantVerticalSpacingBetweenNodes";
+		public const string CONSTANT_VERTICAL_SPACING_BETWEEN_NODES = GRAPH_KEY_PREFIX + "constantVerticalSpacingBetweenNodes";
 
-		public const string PROPORTIONAL_VERTICAL_SPACING_BETWEEN_NODES = "layout:hierarchical:graph:proportionalVerticalSpacingBetweenNodes";
+		public const string PROPORTIONAL_VERTICAL_SPACING_BETWEEN_NODES = GRAPH_KEY_PREFIX + "proportionalVerticalSpacingBetweenNodes";
 
-		public const string HORIZONTAL_SPACING_BETWEEN_EDGES = "layout:hierarchical:graph:horizontalSpacingBetweenEdges";
+		public const string HORIZONTAL_SPACING_BETWEEN_EDGES = GRAPH_KEY_PREFIX + "horizontalSpacingBetweenEdges";
 
-		public const string VERTICAL_SPACING_BETWEEN_EDGES = "layout:hierarchical:graph:verticalSpacingBetweenEdges";
+		public const string VERTICAL_SPACING_BETWEEN_EDGES = GRAPH_KEY_PREFIX + "verticalSpacingBetweenEdges";
 
 		/// <summary>
 		/// EDGE_SPACING is a separate key from the horizontal and vertical edge spacing keys above.
 		/// </summary>
-		public const string EDGE_SPACING = "layout:hierarchical:graph:edgeSpacing";
+		public const string EDGE_SPACING = GRAPH_KEY_PREFIX + "edgeSpacing";
 
-		public const string VARIABLE_LEVEL_SPACING = "layout:hierarchical:graph:variableLevelSpacing";
+		public const string VARIABLE_LEVEL_SPACING = GRAPH_KEY_PREFIX + "variableLevelSpacing";
 
-		public const string KEEP_NODE_SIZES = "layout:hierarchical:graph:keepNodeSizes";
+		public const string KEEP_NODE_SIZES = GRAPH_KEY_PREFIX + "keepNodeSizes";
 
-		public const string ORTHOGONAL_ROUTING = "layout:hierarchical:graph:orthogonalRouting";
+		public const string ORTHOGONAL_ROUTING = GRAPH_KEY_PREFIX + "orthogonalRouting";
 
-		public const string UNDIRECTED = "layout:hierarchical:graph:undirected";
+		public const string UNDIRECTED = GRAPH_KEY_PREFIX + "undirected";
 
-		public const string LEVEL_ALIGNMENT = "layout:hierarchical:graph:levelAlignment";
+		public const string LEVEL_ALIGNMENT = GRAPH_KEY_PREFIX + "levelAlignment";
 
 		/// <summary>
 		/// Values are the DIRECTION_* codes in SynoFenConstants.
 		/// </summary>
-		public const string LEVEL_DIRECTION = "layout:hierarchical:graph:levelDirection";
+		public const string LEVEL_DIRECTION = GRAPH_KEY_PREFIX + "levelDirection";
 
 		/// <summary>
 		/// This string differs from TSCircularLayoutConstants.QUALITY, so the two classes' QUALITY
 		/// constants can't be swapped even though their names match.
 		/// </summary>
-		public const string QUALITY = "layout:hierarchical:graph:quality";
+		public const string QUALITY = GRAPH_KEY_PREFIX + "quality";
 
 		/// <summary>
 		/// Values are the BACKWARD_EDGE_MODE_* codes in SynoFenConstants.
 		/// </summary>
-		public const string BACKWARD_EDGE_MODE = "layout:hierarchical:graph:backwardEdgeMode";
+		public const string BACKWARD_EDGE_MODE = GRAPH_KEY_PREFIX + "backwardEdgeMode";
 
 		/// <summary>
 		/// The only node-level key here; TSHierarchicalLayoutOutputTailor reads and writes it for
 		/// each node.
 		/// </summary>
-		public const string NODE_LEVEL_NUMBER = "layout:hierarchical:node:levelNumber";
+		public const string NODE_LEVEL_NUMBER = NODE_KEY_PREFIX + "levelNumber";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSHierarchicalLayoutConstants()
 		{
 		}
+
+		/// <summary>
+		/// True for any hierarchical key, listed here or not, whose value belongs to the graph.
+		/// </summary>
+		public static bool isGraphKey(string key)
+		{
+			return key.StartsWith(GRAPH_KEY_PREFIX, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True for any hierarchical key, listed here or not, whose value belongs to a single node.
+		/// </summary>
+		public static bool isNodeKey(string key)
+		{
+			return key.StartsWith(NODE_KEY_PREFIX, System.StringComparison.Ordinal);
+		}
 	}
 }
